A taxpayer draft cannot say whether the user has altered anything since it was opened. The editor therefore has no sound basis for warning before unsaved work is dropped, and cannot show which certificate files have been replaced. A new logo or certificate also goes straight into the record the draft was opened on, so the earlier value is lost there. We want a draft to report whether it differs from the record as opened, and whether a given certificate does, while leaving that record untouched. Undoing a change by hand should count as no change. Saved results must stay the same.

The draft keeps two kinds of data in two different ways. The scalar fields are copied into settable properties in the constructor, as Rfc and Name are, so the wrapped record still holds their opening values. The logo and the four certificate fields are not copied at all: SetLogo assigns source.RutaLogo, and the certificate switch assigns source.eFirmaKey and its three siblings. For those five values, the opening state is gone from the record as soon as the user picks a new file.

That is why the draft cannot answer a simple question such as "has anything changed?". For the name I could compare the property with the record, but for the logo I would be comparing the record with itself. It also means that a draft which is abandoned has still altered the object it was given. Whether that object is a private copy depends on the service that creates the draft. It probably is one, since the service has a copying call on its session, but the draft should not need to rely on that.

The fix is to separate the two roles that source plays now. I keep source as the record as it was opened, never written by the draft, and add a second record, working, that takes the logo and certificate writes. LogoPath and HasCertificate read working, so callers see their latest choice just as before. HasChanges then compares the settable properties and the working values against source.

One alternative is a boolean that every setter raises. That means turning six auto-properties into full ones, and the flag would stay raised when a user types a letter and deletes it again. A warning about unsaved work that fires when nothing differs teaches people to dismiss it. Comparing values costs a handful of string comparisons and gives the right answer in both directions.

Another option is a dictionary of pending certificate values laid over the untouched record. It avoids a second record, but it handles the fallback slot badly. The current read maps every slot outside the first three arms to SellosCer, so after a CsdCer write an unmatched slot also sees the new value. A dictionary keyed by slot would lose that unless I normalised the key. With a second record, the same switch runs against either one, and the rule is kept without extra care.

To make the working record I reuse what Build already does, a JSON round trip, and move it into one helper called Copy. Build then returns Copy(working) with the properties applied. The saved result goes through two round trips instead of one, which should make no difference for plain string data. Any member that does not survive the trip is already lost in Build today. The difference is that such a loss would now show at opening time, because HasCertificate reads the copy, so a test should check that all four certificate fields and the logo path survive construction.

Take a record whose RutaLogo is "a.png". Today SetLogo("b.png") makes LogoPath return "b.png", and the record passed in also reads "b.png"; nothing in the draft remembers "a.png". With the working copy, LogoPath still returns "b.png", the record passed in keeps "a.png", and HasChanges is true. Calling SetLogo("a.png") after that brings HasChanges back to false.

For a certificate, suppose eFirmaKey holds "AQI=", the Base64 text of the bytes 1 and 2, and the user picks a file with the bytes 1, 2 and 3. Today the record's eFirmaKey becomes "AQID", HasCertificate is true both before and after, and no member tells the two states apart. With the new lines HasCertificate is still true both times, while IsCertificateReplaced(CertificateSlot.EFirmaKey) goes from false to true, and the other slots stay false. Picking the same bytes again counts as no change. The comparison is on text, though, so stored Base64 that contains line breaks would read as different even when the bytes match. I accept that, since saving would rewrite the text anyway.

Null and empty need a decision. A new record may well hold null in its text fields, and a form input that is filled and then cleared usually leaves an empty string. With a plain comparison, null against "" would count as a change although the user sees an empty box both times. Differs maps null to empty on both sides, so Regime going from null to "" gives false, and null to "601" gives true. This affects only the comparison; Build still writes exactly what the properties hold.

There is one place where Build can alter a record that HasChanges calls unchanged: ContrasenaPFX receives the e.firma password on every build. If the stored value differs, saving corrects it. I leave it out of the comparison, because the user did nothing to cause it and cannot see it in the draft. HasChanges describes what was edited, not whether the saved output would be identical.

Dispose has to clear both records, otherwise the working copy would keep the certificate data after the draft is finished. One empty instance can serve both fields. Id, LogoPath and HasCertificate then read an empty record as they do now. Rfc, Name and Regime are not blanked by Dispose, so HasChanges could be true afterwards against that empty record; the comment says not to read anything into it. The editor sets its draft to null after disposing it on a successful save, so that case should not arise there.

Tests should pin down a fresh draft reporting no changes, each of the six properties, the logo and each slot raising it alone, and a reverted value lowering it again. They should also check that the record passed in is unaltered after SetLogo and SetCertificate, and that Build carries the new values. Nothing existing changes its signature, so the service and the editor keep compiling. Having the page actually ask before discarding is a separate step that can rest on this.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of one taxpayer record. The scalar fields are copied into settable
- * properties, while logo and certificate data are written straight into the wrapped record. Build
- * returns a fresh record, taken from a JSON round trip of the wrapped one, with the edited
- * properties applied. Revision keeps the catalog revision the draft was opened under, so a save
+ * properties, while logo and certificate data are written into a working copy, so the record the
+ * draft was opened on stays as it was and the draft can tell what has been edited. Build returns
+ * a fresh record, taken from a JSON round trip of the working copy, with the edited properties
+ * applied. Revision keeps the catalog revision the draft was opened under, so a save
  * can detect that the catalog changed in between.
  */
 using System.Security.Cryptography;
@@ -17,12 +18,14 @@
 public sealed class TaxpayerDraft : IDisposable
 {
     private oUsuarioContribuyente source;
+    private oUsuarioContribuyente working;
 
     internal long Revision { get; }
 
     internal TaxpayerDraft(oUsuarioContribuyente source, long revision)
     {
         this.source = source;
+        working = Copy(source);
         Revision = revision;
         Rfc = source.RFC;
         Name = source.RazonSocial;
@@ -39,20 +42,41 @@
     public string Ciec { get; set; }
     public string EFirmaPassword { get; set; }
     public string CsdPassword { get; set; }
-    public string? LogoPath => source.RutaLogo;
+    public string? LogoPath => working.RutaLogo;
 
-    internal void SetLogo(string? path) => source.RutaLogo = path;
+    /// <summary>
+    /// True while any field, the logo or a certificate differs from the record as it was opened.
+    /// Undoing an edit by hand makes this false again.
+    /// </summary>
+    public bool HasChanges =>
+        Differs(Rfc, source.RFC)
+        || Differs(Name, source.RazonSocial)
+        || Differs(Regime, source.Regimen)
+        || Differs(Ciec, source.CIEC)
+        || Differs(EFirmaPassword, source.eFirmaPass)
+        || Differs(CsdPassword, source.eSellosPass)
+        || Differs(LogoPath, source.RutaLogo)
+        || Array.Exists(Enum.GetValues<CertificateSlot>(), IsCertificateReplaced);
+
+    internal void SetLogo(string? path) => working.RutaLogo = path;
+
+    public bool HasCertificate(CertificateSlot slot) =>
+        !string.IsNullOrEmpty(ReadCertificate(working, slot));
+
+    public bool IsCertificateReplaced(CertificateSlot slot) =>
+        Differs(ReadCertificate(working, slot), ReadCertificate(source, slot));
+
     /// <summary>
     /// Any slot not matched by the first three arms, including CsdCer, reads the CSD certificate
     /// field.
     /// </summary>
-    public bool HasCertificate(CertificateSlot slot) => !string.IsNullOrEmpty(slot switch
+    private static string? ReadCertificate(oUsuarioContribuyente record, CertificateSlot slot) => slot switch
     {
-        CertificateSlot.EFirmaKey => source.eFirmaKey,
-        CertificateSlot.EFirmaCer => source.eFirmaCer,
-        CertificateSlot.CsdKey => source.SellosKey,
-        _ => source.SellosCer
-    });
+        CertificateSlot.EFirmaKey => record.eFirmaKey,
+        CertificateSlot.EFirmaCer => record.eFirmaCer,
+        CertificateSlot.CsdKey => record.SellosKey,
+        _ => record.SellosCer
+    };
 
     /// <summary>
     /// File bytes are stored as Base64 text. A slot value that matches no case leaves the record
@@ -64,29 +88,28 @@
         switch (slot)
         {
             case CertificateSlot.EFirmaKey:
-                source.eFirmaKey = value;
+                working.eFirmaKey = value;
                 break;
             case CertificateSlot.EFirmaCer:
-                source.eFirmaCer = value;
+                working.eFirmaCer = value;
                 break;
             case CertificateSlot.CsdKey:
-                source.SellosKey = value;
+                working.SellosKey = value;
                 break;
             case CertificateSlot.CsdCer:
-                source.SellosCer = value;
+                working.SellosCer = value;
                 break;
         }
     }
 
     /// <summary>
-    /// Serializing and deserializing yields a separate object, so Build never alters the wrapped
-    /// record. Regime is asserted non-null because SaveAsync runs Validate before it builds.
+    /// The result is a separate object, so Build never alters the working copy. Regime is
+    /// asserted non-null because SaveAsync runs Validate before it builds.
     /// ContrasenaPFX receives the e.firma password.
     /// </summary>
     internal oUsuarioContribuyente Build()
     {
-        var updated = System.Text.Json.JsonSerializer.Deserialize<oUsuarioContribuyente>(
-            System.Text.Json.JsonSerializer.Serialize(source))!;
+        var updated = Copy(working);
         updated.RFC = Rfc;
         updated.RazonSocial = Name;
         updated.Regimen = Regime!;
@@ -98,14 +121,25 @@
     }
 
     /// <summary>
-    /// Swaps the wrapped record for an empty one and blanks three secret properties. After this,
-    /// Id, LogoPath and HasCertificate read the empty record.
+    /// Swaps both records for a single empty one and blanks three secret properties. After this,
+    /// Id, LogoPath and HasCertificate read the empty record, and HasChanges has no meaning.
     /// </summary>
     public void Dispose()
     {
-        source = new oUsuarioContribuyente();
+        source = working = new oUsuarioContribuyente();
         EFirmaPassword = CsdPassword = Ciec = string.Empty;
     }
+
+    private static oUsuarioContribuyente Copy(oUsuarioContribuyente record) =>
+        System.Text.Json.JsonSerializer.Deserialize<oUsuarioContribuyente>(
+            System.Text.Json.JsonSerializer.Serialize(record))!;
+
+    /// <summary>
+    /// A text box that was filled and cleared may leave an empty string where the record holds
+    /// null, so the two count as equal.
+    /// </summary>
+    private static bool Differs(string? edited, string? opened) =>
+        (edited ?? string.Empty) != (opened ?? string.Empty);
 }
 
 public sealed record TaxpayerSaveResult(bool Saved, string Message);
